The master list on the order-entry screen ties each category radio button to two fields of the master entry: the classification field that decides whether an entry appears, and the display-order field that forms its sort key. Today this pairing is written out twice, as eleven near-identical if-blocks in the search filter and eleven more when the list is built. A new category, or a change to one, means edits in two distant places that can drift apart. Each category's pairing should be stated once. The filtering, the sort keys and what the user sees must stay exactly as they are.

There are two places that read the category radio buttons. One is 一覧表示_マスタ_検索絞込み. For every master entry it runs eleven tests of the form `(radioButtonN.Checked == Vstr) & field != ""` and sets 必要 when any test holds. The other is in 一覧表示_マスタ. For every matching entry it runs eleven `if (radioButtonN.Checked) Astr += field;` blocks, which append a display-order field to the "01:", "02:" or "03:" prefix of the sort key. The buttons are the same in both places. Only the field each one selects differs: N21…N32 for classification, N51…N62 for display order.

The trouble is that the link between button, classification field and display-order field lives in two separate chains. Nothing ties them together. If one chain gains a category, or has its mapping changed, the other has to be found and edited by hand. Only the display chain breaks file order by button number. The filter goes 1 to 10 and then 11. The display chain goes 1 to 9, then 11, then 10. That makes them easy to misread side by side.

The filter chain has a second quirk. Vstr is a local set to true and never changed. So `radioButtonN.Checked == Vstr` is just `radioButtonN.Checked` written in a roundabout way, and a comment exists only to explain that. The non-short-circuit `&` makes no difference either, because the right-hand side is a plain field comparison with no side effects.

My plan is to state the mapping once, as a table of positions. A small method returns the category radio buttons in a fixed order. A second method takes a position and a master entry, and hands back both the classification field and the display-order field for that position through out parameters. Both loops then walk the button array. Wherever a button is checked, the filter tests the classification value for non-empty and the list builder appends the display-order value. Each category becomes one line in one switch, with both of its fields side by side.

The code itself suggests a few other shapes. I could write two getter methods, one per field kind, each with its own switch. That still splits each category's pairing across two switches, which is the very weakness I want gone. I could also move the two if-chains into two helpers that each read the buttons directly. That only relocates the duplication. A single switch that yields both fields keeps the pairing on one line per category, and the radio-button order lives in exactly one array.

Order needs care. When more than one button is checked, the display chain concatenates in the order 1–9, 11, 10, so I build the array in exactly that order. Position 9 is radioButton11 with N31_分類指導 and N61_表示順指導. Position 10 is radioButton10 with N32_分類なし and N62_表示順分類なし. The filter only ORs its tests, so the same order serves it without any change in result.

When no button is checked, the old display chain appends nothing and the old filter keeps nothing. The new loops give the same, because no position passes the Checked test. In the normal case exactly one button is checked, and each loop then reads exactly the one field the old chain read.

Null fields behave as before. The old test `field != ""` is true for a null field, so such an entry was kept. The new test compares the returned value with "" in the same way, so it keeps the same entries. On the display side, appending a null string to Astr adds nothing, as it did before.

The switch needs a default branch that assigns empty strings to both out parameters. C# requires every path to assign them, and an unknown position then contributes neither a match nor a key fragment. It cannot be reached from the two loops, since they only pass indices inside the array.

I build the button array once per call, next to `int Ai = 0;` in the filter and next to `int AAA = 0;` in the list builder. That is inside the existing try blocks, so any failure still goes to 共通処理.ErrProc with the same method name. The master entry is passed by value into the getter. Only reads happen there, so it does not matter whether 共構_マスタ is a struct. The `Vkマスタ[J].wk区分 = ""` reset after each entry stays where it is. The Vstr variable and the comment that explains it are dropped, because nothing is left that reads Vstr.

Here is one example. Take a procedure entry whose N27_分類処置 is "1" and whose N57_表示順処置 is "0012", with radioButton7 checked. Under the present lines the 処置 test sets 必要, so the entry is kept. In the list its wk区分 is 区分診療行為, which gives the prefix "02:", and the 処置 block appends "0012", so the key is "02:0012". Under the new lines the loop reaches position 6, where radioButton7 is checked. The getter returns "1" and "0012", the entry is kept, and the key is again "02:0012". If N27_分類処置 were "" instead, both versions drop the entry.

A second example is a self-paid entry from マ自 with N32_分類なし "1" and N62_表示順分類なし "0003", with radioButton10 checked. The present lines keep it in Mkマスタ with whatever wk区分 it carries. If that is neither procedure nor material, the key is "01:" + "0003". The new loop reaches position 10 and returns the same pair, so the key is "01:0003".

Nothing outside these two methods changes. 一覧表示_マスタ is still called the same way from the event code, and Mkマスタ and MiマスタCnt are filled as before. Item texts, subitems and colours stay the same, and so do the count of matches and the over-1000 confirmation. The existing comments around the sort prefix still describe the behaviour accurately. The comment about radioButton10 using only マ自 is untouched and still true.

A test should pin down, for every one of the eleven buttons, which entries the filter keeps and which display-order field ends up in the key. It should cover 指導 and その他 in particular, because their positions are the ones where the array order differs from the button numbers. It should also check that an entry with an empty classification field is dropped for the checked category, and that with no button checked nothing is kept.

@@ -17,6 +17,18 @@
 {
 	public partial class UserControlオーダ : System.Windows.Forms.UserControl
 	{
+
+		/// <summary>
+		/// Returns the category radio buttons in the order their display-order fields are joined
+		/// into the sort key. The position of each button is the index 分類項目取得 uses.
+		/// </summary>
+		private RadioButton[] 分類ラジオ一覧取得()
+		{
+			return new RadioButton[] {
+				radioButton1, radioButton2, radioButton3, radioButton4, radioButton5, radioButton6,
+				radioButton7, radioButton8, radioButton9, radioButton11, radioButton10
+			};
+		}
 
 		private void 一覧表示_マスタ()
 		{
@@ -142,6 +154,7 @@
 				System.Windows.Forms.ListViewItem[] WLV = new System.Windows.Forms.ListViewItem[AA];
 
 				int AAA = 0;
+				RadioButton[] w分類ラジオ = 分類ラジオ一覧取得();
 				for (int a = 0; a < MiマスタCnt; a++) {
 					BB = Mkマスタ[a].N04_カナ.IndexOf(textBox検索条件.Text);
 
@@ -162,50 +175,15 @@
 								break;
 						}
 
-						if (radioButton1.Checked) {
-							//内服
-							Astr += Mkマスタ[a].N51_表示順内服;
-						}
-						if (radioButton2.Checked) {
-							//頓服
-							Astr += Mkマスタ[a].N52_表示順頓服;
-						}
-						if (radioButton3.Checked) {
-							//外用
-							Astr += Mkマスタ[a].N53_表示順外用;
-						}
-						if (radioButton4.Checked) {
-							//注射
-							Astr += Mkマスタ[a].N54_表示順注射;
-						}
-						if (radioButton5.Checked) {
-							//画像
-							Astr += Mkマスタ[a].N55_表示順画像;
-						}
-						if (radioButton6.Checked) {
-							//生体
-							Astr += Mkマスタ[a].N56_表示順生体;
-						}
-						if (radioButton7.Checked) {
-							//処置
-							Astr += Mkマスタ[a].N57_表示順処置;
-						}
-						if (radioButton8.Checked) {
-							//リハ
-							Astr += Mkマスタ[a].N58_表示順リハ;
-						}
-						if (radioButton9.Checked) {
-							//材料
-							Astr += Mkマスタ[a].N59_表示順材料;
-						}
-						if (radioButton11.Checked) {
-							//指導
-							Astr += Mkマスタ[a].N61_表示順指導;
-						}
-						if (radioButton10.Checked) {
-							//その他
-							Astr += Mkマスタ[a].N62_表示順分類なし;
-
+						// Each checked category appends its display-order field, in the order of
+						// the radio button array.
+						for (int k = 0; k < w分類ラジオ.Length; k++) {
+							if (w分類ラジオ[k].Checked) {
+								string w分類;
+								string w表示順;
+								分類項目取得(k, Mkマスタ[a], out w分類, out w表示順);
+								Astr += w表示順;
+							}
 						}
 
 						WLV[AAA] = new System.Windows.Forms.ListViewItem(Astr);
@@ -271,9 +249,6 @@
 		private void 一覧表示_マスタ_検索絞込み(共構_マスタ[] Vkマスタ, int ViマスタCnt, ref 共構_マスタ[] VkData, ref int ViDataCnt)
 		{
 
-			// Vstr is never changed, so each test below reduces to "this radio button is checked
-			// and its field is not empty".
-			bool Vstr = true;
 			try {
 				bool 必要 = false;
 				ViDataCnt = ViマスタCnt;
@@ -282,51 +257,20 @@
 				VkData = new 共構_マスタ[ViDataCnt];
 
 				int Ai = 0;
+				RadioButton[] w分類ラジオ = 分類ラジオ一覧取得();
 				for (int J = 0; J < ViマスタCnt; J++) {
 					必要 = false;
-					//内服
-					if ((radioButton1.Checked == Vstr) & Vkマスタ[J].N21_分類内服 != "") {
-						必要 = true;
-					}
-					//頓服
-					if ((radioButton2.Checked == Vstr) & Vkマスタ[J].N22_分類頓服 != "") {
-						必要 = true;
-					}
-					//外用
-					if ((radioButton3.Checked == Vstr) & Vkマスタ[J].N23_分類外用 != "") {
-						必要 = true;
-					}
-					//注射
-					if ((radioButton4.Checked == Vstr) & Vkマスタ[J].N24_分類注射 != "") {
-						必要 = true;
-					}
-					//画像
-					if ((radioButton5.Checked == Vstr) & Vkマスタ[J].N25_分類画像 != "") {
-						必要 = true;
-					}
-					//生体
-					if ((radioButton6.Checked == Vstr) & Vkマスタ[J].N26_分類生体 != "") {
-						必要 = true;
-					}
-					//処置
-					if ((radioButton7.Checked == Vstr) & Vkマスタ[J].N27_分類処置 != "") {
-						必要 = true;
-					}
-					//リハ
-					if ((radioButton8.Checked == Vstr) & Vkマスタ[J].N28_分類リハ != "") {
-						必要 = true;
-					}
-					//材料
-					if ((radioButton9.Checked == Vstr) & Vkマスタ[J].N29_分類材料 != "") {
-						必要 = true;
-					}
-					//その他
-					if ((radioButton10.Checked == Vstr) & Vkマスタ[J].N32_分類なし != "") {
-						必要 = true;
-					}
-					//指導
-					if ((radioButton11.Checked == Vstr) & Vkマスタ[J].N31_分類指導 != "") {
-						必要 = true;
+					// The entry is kept when a checked category has a non-empty classification
+					// field.
+					for (int k = 0; k < w分類ラジオ.Length; k++) {
+						if (w分類ラジオ[k].Checked) {
+							string w分類;
+							string w表示順;
+							分類項目取得(k, Vkマスタ[J], out w分類, out w表示順);
+							if (w分類 != "") {
+								必要 = true;
+							}
+						}
 					}
 					
 
@@ -343,6 +287,28 @@
 			}
 			catch (Exception ex) {
 				共通処理.ErrProc(this.Name + "一覧表示_マスタ_検索絞込み", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the classification field and the display-order field of Vk for the category
+		/// radio button at position Vi of 分類ラジオ一覧取得. An unknown position gives empty strings.
+		/// </summary>
+		private void 分類項目取得(int Vi, 共構_マスタ Vk, out string Vs分類, out string Vs表示順)
+		{
+			switch (Vi) {
+				case 0: Vs分類 = Vk.N21_分類内服; Vs表示順 = Vk.N51_表示順内服; break;	//内服
+				case 1: Vs分類 = Vk.N22_分類頓服; Vs表示順 = Vk.N52_表示順頓服; break;	//頓服
+				case 2: Vs分類 = Vk.N23_分類外用; Vs表示順 = Vk.N53_表示順外用; break;	//外用
+				case 3: Vs分類 = Vk.N24_分類注射; Vs表示順 = Vk.N54_表示順注射; break;	//注射
+				case 4: Vs分類 = Vk.N25_分類画像; Vs表示順 = Vk.N55_表示順画像; break;	//画像
+				case 5: Vs分類 = Vk.N26_分類生体; Vs表示順 = Vk.N56_表示順生体; break;	//生体
+				case 6: Vs分類 = Vk.N27_分類処置; Vs表示順 = Vk.N57_表示順処置; break;	//処置
+				case 7: Vs分類 = Vk.N28_分類リハ; Vs表示順 = Vk.N58_表示順リハ; break;	//リハ
+				case 8: Vs分類 = Vk.N29_分類材料; Vs表示順 = Vk.N59_表示順材料; break;	//材料
+				case 9: Vs分類 = Vk.N31_分類指導; Vs表示順 = Vk.N61_表示順指導; break;	//指導
+				case 10: Vs分類 = Vk.N32_分類なし; Vs表示順 = Vk.N62_表示順分類なし; break;	//その他
+				default: Vs分類 = ""; Vs表示順 = ""; break;
 			}
 		}
 
